Three of the network contracts, the UPnP status, the Wi-Fi scan response and the network plan, declare most of their fields in the record header and then one array in a separate body. The header is therefore an incomplete picture of the record: constructing one gives no hint that the array exists, and deconstructing one leaves it out. Please simplify these records so that each states its whole shape in one place. Existing constructor calls, object initializers and the JSON must keep working as they do, with an omitted array still null. Deconstruction should cover the array too.

The three records have the same awkward form. UpnpStatus takes seven positional parameters and then opens a body for Results. NetworkWifiScanResponse takes only Status and opens a body for Results. NetworkPlan takes Status, Detail and Profile and opens a body for Changes. In each case the body holds nothing else, so it exists only to declare one more field that could sit beside the others.

The cost is that the generated members no longer agree on what the record consists of. Equality and ToString include the body property, but the constructor and Deconstruct are built from the positional list alone. Someone who writes new NetworkWifiScanResponse("ok") sees a complete-looking call, and the compiler never mentions that the scan results are a separate matter. The comments make up for this by saying that the arrays are init-only and stay null unless set.

The simplest cure is to move each array to the end of its positional list with a default of null. A positional parameter of a sealed record class already produces a public property with get and init accessors, which is exactly what the bodies spell out by hand. Once the parameter is there, the body has no content left and the record can end at the closing parenthesis.

The default matters as much as the move. Without it, every present constructor call would stop compiling, because each one passes only the original arguments. With null as the default, new NetworkPlan("ready", "one change", profile) still compiles and still gives a record whose Changes is null. The array has to come last for the same reason: existing positional arguments keep their meaning, and an optional parameter may not precede a required one.

Object initializers are the other way callers fill these arrays today, and probably the common one. Take new NetworkPlan("ready", "one change", profile) { Changes = changes }. Under the present lines the constructor sets three properties and the initializer sets the fourth. Under the new lines the constructor sets four, Changes to null among them, and the initializer then replaces that null with changes. The finished object is the same. A with expression that names Changes or Results also keeps working, since the init accessor remains.

I consider a shared generic base record for the two types that have Results, and decide against it. Only the array name and a Status string are common to them, the element types differ, and NetworkPlan calls its array Changes, so it would stay outside anyway. A base would also make ToString print the inherited members first, which moves fields around for no benefit. Three complete parameter lists are easier to read than a small hierarchy.

I also decide against defaulting to an empty array. It is tempting, because it would spare consumers a null check, but it changes what they receive and what goes over the wire: null and an empty list are different JSON values. A parameter default has to be a compile-time constant in any case, so it would need extra code in a body, which is the very thing I want to be rid of. Null stays the value for an array that nobody supplies.

Serialization is the part I treat most carefully, as these are contract types. The property names and types do not change, and the array is the last property before and after, because a record's positional properties come ahead of the ones in its body. With default serializer options, new NetworkWifiScanResponse("ok") is written as Status "ok" followed by Results null in both forms. On reading, a missing Results now falls back to the parameter default, which is null, where today the property is simply left null. UpnpMappingStatus[] is registered for source-generated JSON elsewhere in the program, and that registration is unaffected because the array type itself stays.

One difference is visible to callers, and it is wanted: Deconstruct gains an element. UpnpStatus goes from seven to eight, NetworkPlan from three to four, and NetworkWifiScanResponse from one to two. Code such as var (status, detail, profile) = plan compiles against the present record and would need a fourth variable or a discard afterwards; a positional pattern has the same need. I expect few such uses, if any, but it still has to be checked by building the whole solution. The constructor signatures change as well, so anything compiled against the contracts assembly has to be rebuilt with it.

Equality deserves a word because arrays are involved. The array already takes part in record equality, compared by reference and not element by element, and that is equally true of a positional property. Two UpnpStatus values holding the same array instance stay equal, and two holding separate arrays with identical contents stay unequal. I leave that alone, since it is a separate question from where the field is declared.

The comments have to follow. The file header says that several types carry arrays as init-only properties, and the summaries on UpnpStatus, NetworkWifiScanResponse and NetworkPlan repeat the distinction, with the Wi-Fi one even contrasting a positional Status with an init-only Results. That contrast disappears, so each comment should say only what a reader still needs, namely that the array is null when it is not given. I also give UpnpStatus and NetworkPlan one parameter per line, so that the optional array stands out at the end.

A test should pin down the compatible parts and the intended one. For each record it should construct without the array and expect null, construct through an initializer and through the new argument and expect the two to be equal when they share an array, and deconstruct to confirm that the array comes out last. A JSON round trip through the program's own serializer context, once with the array present and once with it missing from the input, would confirm the property order and the null fallback.

@@ -1,8 +1,8 @@
 /*
  * Records for network adapters, hostname, exposure, pending changes, discovery health, UPnP
  * mappings, Wi-Fi and routes. A full settings response bundles adapters, exposure, discovery, UPnP
- * and any pending change. Several types carry arrays as init-only properties, which stay null
- * unless set.
+ * and any pending change. Several types end in an optional array parameter, which is null
+ * unless given.
  */
 using System.Net.NetworkInformation;
 using System.Text.Json.Serialization;
@@ -69,14 +69,17 @@
 
 public sealed record UpnpMappingStatus(int Port, string Status, string Error);
 /// <summary>
-/// Results holds per-port mapping outcomes and is init-only.
+/// Results holds per-port mapping outcomes and is null unless given.
 /// </summary>
 public sealed record UpnpStatus(
-    string Status, string ExternalIp, string Uuid,
-    bool HlsFlv, bool Other, string LastError, string LastChecked)
-{
-    public UpnpMappingStatus[] Results { get; init; }
-}
+    string Status,
+    string ExternalIp,
+    string Uuid,
+    bool HlsFlv,
+    bool Other,
+    string LastError,
+    string LastChecked,
+    UpnpMappingStatus[] Results = null);
 
 /// <summary>
 /// Pending can be null when no change is waiting.
@@ -92,12 +95,9 @@
     bool Available, string Ssid, int SignalPercent, string Authentication, string Interface);
 
 /// <summary>
-/// Status is positional; Results is init-only and stays null unless set.
+/// Results is null unless given.
 /// </summary>
-public sealed record NetworkWifiScanResponse(string Status)
-{
-    public NetworkWifiNetwork[] Results { get; init; }
-}
+public sealed record NetworkWifiScanResponse(string Status, NetworkWifiNetwork[] Results = null);
 
 public sealed record NetworkWifiConnectRequest(string Ssid, string Password);
 public sealed record NetworkRolesRequest(string Lan, string Liman, string Wan);
@@ -106,9 +106,10 @@
 public sealed record NetworkRoutesRequest(IReadOnlyList<NetworkRoute> Routes);
 
 /// <summary>
-/// Changes is init-only; Profile carries the Wi-Fi security type.
+/// Changes is null unless given; Profile carries the Wi-Fi security type.
 /// </summary>
-public sealed record NetworkPlan(string Status, string Detail, NetworkWifiProfile Profile)
-{
-    public NetworkChange[] Changes { get; init; }
-}
+public sealed record NetworkPlan(
+    string Status,
+    string Detail,
+    NetworkWifiProfile Profile,
+    NetworkChange[] Changes = null);
